A page knows its batch ID, file name and format, but not where its image lives on disk or what it should be called when exported. Every caller works this out by hand, joining the batch root folder, the batch ID, a separator and the file name. It builds export names from the batch ID, page ID and lower-cased format in the same way. This is repeated and easy to get wrong. A root without a trailing separator runs into the batch ID, and an empty format leaves a trailing dot. The page should provide its batch folder, full image path, default export name and whether its image file exists.

The page record holds a batch ID, a page ID, a file name and a format string. It has a getter for each and a setter for all but the page ID, with no checks. It has no idea of a location on disk. Yet in the program, what people do with a page is mostly about its file. The scanning form builds a path as the batch root folder plus the batch ID plus Path.DirectorySeparatorChar plus the file name, then hands it to the viewer with the format. The form also builds a save-dialog name as batch ID, a dot, page ID, a dot and the lower-cased format. The same formula appears in more than one spot, and one of them probably uses the selected batch rather than the page's own batch ID. All of this belongs to the page, because the page holds every value involved.

The hand-built versions have two weak points that follow from how they are written. First, plain string joining assumes the root folder already ends with a separator. With a root of C:\Scans\, batch 12 and file 0003.tif, the caller gets C:\Scans\12\0003.tif, which is right. With a root of C:\Scans it gets C:\Scans12\0003.tif, a folder that does not exist. Second, the export name calls ToLower on the format without looking at it. An empty format yields a name such as 12.57., and a null format throws.

I want the page to answer these questions itself. There are four small members. GetBatchFolder takes the batch root folder and returns the folder for this page's batch. GetFilePath takes the same root and returns the full image path. GetExportFileName takes nothing and returns the default export name. HasImageFile takes the root and reports whether the image file is actually there. The root comes in as an argument and is not stored. The page does not own that setting; it belongs to the form, and it could change while the page objects still exist. Storing it would mean every constructor call would need it or every page would need a later setter. The constructor signature is used directly today, and I do not want to touch it.

For joining I use Path.Combine from System.IO, which needs a using directive at the top of the file. The file has no using directives now, so this is the first one. It goes above the namespace. Path.Combine adds a separator only when the left part does not already end in one. So the trailing-separator root gives exactly the path callers build today, and the root without a separator now gives C:\Scans\12\0003.tif instead of the broken form. I considered keeping the caller's exact concatenation with Path.DirectorySeparatorChar so the output matches the old formula in every case. But that would carry the missing-separator bug into the page. Path.Combine also uses the platform separator, as the callers do.

GetFilePath is built on GetBatchFolder rather than combining three parts at once. That way the batch folder rule lives in one place. A later change to how batch folders are named then only has to happen once. HasImageFile is built on GetFilePath for the same reason, and it calls File.Exists. File.Exists returns false rather than throwing for paths it cannot check, which suits a yes-or-no question.

GetExportFileName keeps the caller's formula exactly: _BatchID, a dot, _PageID, a dot, then _Format.ToLower(). I use ToLower, not ToLowerInvariant, so the result matches what the save dialog gets today for any format string. The one difference is an empty or null format. Then the name stops after the page ID, so batch 12, page 57 and format "" give 12.57 instead of 12.57. or an exception. With format TIF the result is 12.57.tif, the same as today.

There are a few edge cases to weigh. Path.Combine throws ArgumentNullException when the root is null. I leave that as it is, because a null root is a caller mistake and quietly turning it into a relative path would hide it. A null file name, which the constructor accepts without a check, would also throw from GetFilePath. The same goes for HasImageFile, since the combine runs before File.Exists. That matches how the existing concatenation would fail later at the viewer, only earlier. If _FileName is ever an absolute path, Path.Combine returns it unchanged. That is arguably right, but it differs from plain joining, and the doc comment says so. A discarded page or a page with document ID 0 still has a batch and a file, so none of the new members look at _bDiscarded or _DocID.

Nothing existing changes. The constructor, all setters and all getters keep their signatures and results. The default _PageType of "A" and the default discard flag are untouched. Every current caller line compiles and behaves as before. The new members are additions, and callers can move to them one at a time. I also document what _FileName and _Format mean, since the new members give them a contract: the file name is relative to the batch folder, and the format doubles as the export extension. The header comment at the top of the file says all state is changed through plain setters that do no checks. That stays true, but the header should also mention that the page can now work out its own paths.

Because Path.Combine and File.Exists come from the standard library, no other library is pulled in. The one new import is System.IO. The members follow the file's naming style, with Get and Is/Has prefixes, PascalCase, braces on their own lines and str-prefixed string parameters.

A test should pin down several things. GetFilePath with root C:\Scans\, batch 12 and file 0003.tif gives C:\Scans\12\0003.tif. The same root without the trailing separator gives the same path. GetBatchFolder gives C:\Scans\12 in both cases. GetExportFileName gives 12.57.tif for format TIF and 12.57 for an empty format. A test should also check that SetBatch before these calls changes the folder, since the members read the current fields and cache nothing. HasImageFile should be checked against a temporary folder with and without the file present. On a platform with forward slashes, the expected strings should be built with Path.Combine in the test too.

Last, I keep the scope to the page itself. Moving the scanning form over to the new members is a separate step. That form probably relies on the selected batch in one place, and swapping that for the page's own batch ID needs checking there rather than being assumed here.

@@ -1,7 +1,11 @@
 /*
  * Holds one page record: its IDs, two page numbers, file name, format, a page type and a discard
  * flag. It passes "P" to icObject. All state is changed through plain setters that do no checks.
+ * Given the batch root folder, a page can also work out its batch folder and image path, check
+ * whether its image file exists, and suggest a default export file name.
  */
+using System.IO;
+
 namespace ICClasses
 {
     public class icPage : icObject
@@ -23,6 +27,10 @@
         /// is called.
         /// </summary>
         private string _PageType = "A";
+        /// <summary>
+        /// _FileName is relative to the batch folder (batch root folder plus batch ID). _Format is
+        /// the image format and, lower-cased, the extension of the default export file name.
+        /// </summary>
         private string _FileName = "";
         private string _Format = "";
         /// <summary>
@@ -102,6 +110,16 @@
             return _BatchID;
         }
 
+        /// <summary>
+        /// Returns the folder that holds this page's image: the batch root folder followed by the
+        /// batch ID. A separator is inserted only when the root does not already end with one.
+        /// The root is not stored; pass the current one on each call.
+        /// </summary>
+        public string GetBatchFolder(string strBatchRootFolder)
+        {
+            return Path.Combine(strBatchRootFolder, _BatchID.ToString());
+        }
+
         public int GetPageID()
         {
             return _PageID;
@@ -117,14 +135,47 @@
             return _FileName;
         }
 
+        /// <summary>
+        /// Returns the full path of this page's image: the batch folder followed by the file name.
+        /// If the file name is itself an absolute path, it is returned unchanged.
+        /// </summary>
+        public string GetFilePath(string strBatchRootFolder)
+        {
+            return Path.Combine(GetBatchFolder(strBatchRootFolder), _FileName);
+        }
+
         public string GetFormat()
         {
             return _Format;
+        }
+
+        /// <summary>
+        /// Returns the default name for exporting this page: batch ID, a dot, page ID, then a dot
+        /// and the lower-cased format. When no format is set, the name ends after the page ID
+        /// instead of with a trailing dot.
+        /// </summary>
+        public string GetExportFileName()
+        {
+            string strName = _BatchID + "." + _PageID;
+            if (string.IsNullOrEmpty(_Format))
+            {
+                return strName;
+            }
+            return strName + "." + _Format.ToLower();
         }
 
         public bool IsDiscarded()
         {
             return _bDiscarded;
         }
+
+        /// <summary>
+        /// Reports whether this page's image file exists under the given batch root folder.
+        /// Discarded pages are checked the same way; the discard flag is not considered.
+        /// </summary>
+        public bool HasImageFile(string strBatchRootFolder)
+        {
+            return File.Exists(GetFilePath(strBatchRootFolder));
+        }
     }
 }
